Once the reset popup is open, the view model offers no way to ask for another one-time code. A user whose code never arrives has to close the popup and start again, and a code typed earlier stays in the field even though it belongs to the previous request.

The popup should be able to offer a resend, available 30 seconds after the last code was sent, with the remaining time exposed for display. Whenever a new code is sent, the typed code should be emptied and the passwords kept. The existing send action stays unrestricted. Binding the page is separate work.

The recovery flow has two steps, and the header comment spells out the dependency between them: the value returned with the code request is sent back together with the code and the new password. On a 200 the send path stores `result.Data` in `ForgetPassword.Data`, shows the OTP alert and sets `IsResetPassword` to true. From then on the user is in the popup, and the commands meant for that stage only close it or submit it. Nothing there asks for a second code.

The second weakness sits in that same 200 branch. `ForgetPassword.Data` is overwritten on every successful request, but `ForgetPassword.OTP` is left alone. The comment in `CloseResetPasswordPopup` even says that the entered code reappears when the popup is shown again. Showing it again goes through a new request, so the code that reappears is paired with a `Data` value it was not issued with.

A concrete case: the first request succeeds, the user types 1234, gives up, closes the popup and requests again. Under the present lines `Data` now holds the second response's value while `OTP` is still 1234, and submitting probably ends in a rejection from the service. With the new lines `OTP` is an empty string when the popup opens, and the user simply types the code that has just arrived.

For the resend itself I want a thin command that goes through `SendOTP`. The header says the email is validated before it is sent, and `SendOTP` clears the loading flag in its `finally`, so reusing it gives a resend the same alerts and the same spinner as a first send. Calling `SendOTPForForgetPassowrd` directly would be shorter by one hop, but it would probably bypass the email checks, and the address field may have been changed in the meantime.

A resend with no pause invites impatient tapping. Each success replaces `Data`, so a user who taps three times gets three messages and has to guess which one counts. A fixed wait of 30 seconds gives the message time to arrive, and I keep the number in one constant. I considered lengthening the wait with each attempt, but that needs rules for when to start over, and nothing in this flow calls for it.

The wait governs only the new command. The ordinary `SendOTP` keeps working at any moment, because somebody who mistyped the address must be able to close the popup, correct it and send immediately. That send also lands in the 200 branch, so it restarts the wait at 30, which is right: the wait always counts from the latest code.

The page has to see the countdown move, and the view model currently has no base class and raises no change notification of its own. I derive it from `ObservableObject`, which comes from the same toolkit that already supplies `RelayCommand`. The alternative is to put the countdown on `ForgetPasswordpageModel`, next to `IsLoading`, but that type lives elsewhere and the wait is a rule of this flow rather than a form field. Gaining a base class should not disturb code that creates the view model.

The page gets four read-only values: the whole seconds left, whether a wait is running, a short text such as 0:30, and whether a resend is allowed now. The text contains only digits and a colon, so it needs no new language resource. When the seconds change I raise the three derived values as well and tell the resend command to re-evaluate, otherwise the button would stay disabled after the wait reaches zero.

A resend should also be impossible before any code has gone out, since there is nothing to send again. A small flag, set when the first wait starts, covers that. Without it, zero seconds left would look the same before the first send as after a finished wait. The method checks the same condition itself, because it is public like its neighbours and a direct call does not pass through the command's check.

Counting down by subtracting one per tick goes wrong on a phone. Users leave the app to read the message, and timers may stand still while it is suspended. So I fix the end time at the start and recompute the remainder after each delay. If the wait starts and the app sleeps for 20 seconds, a subtracting counter would come back at about 29, whereas the computed value comes back at about 10. Rounding up keeps the display from reaching zero early, and clamping at zero handles a return after the end. Changing the device clock during the wait would distort it, which I accept for a delay this short.

Two countdowns must never run at once. If the user closes the popup and sends again after 10 seconds, the old loop would otherwise keep writing its own smaller numbers over the new ones. Each run takes a number and stops as soon as a newer one exists. A cancellation token would also work, but it brings an exception path and an object to look after, only to save at most one idle second of delay.

Leaving the flow has to end the countdown too. `RedirectToLogin` and the successful reset both replace `MainPage`, after which a loop would go on notifying a page nobody sees. Both now stop it first. Closing the popup does not, because the user is still on the page and the last code is still recent. The comment there has to change, though, since the code no longer reappears while the passwords do.

Failure cases stay simple. The wait starts and the code is emptied only in the 200 branch, so a resend that fails leaves the earlier `Data` and the typed code as they are, and the user may retry at once. The loop is started without being awaited, because otherwise the OTP alert and the popup would be held back for the whole wait. For that reason it catches its own exceptions and reports them through `Crashes.TrackError`, as the rest of the class does.

Tests should pin down that a resend is refused before the first code, that a 200 sets the remaining seconds to 30 and the text to 0:30, empties `OTP` and leaves both passwords untouched, and that a 400 changes none of these. A second send during a wait should bring the count back to 30 and never let it jump between two sequences. The service is reached through the static `Utility`, so a test probably needs a stand-in provider there. It still has to be checked that the model raises a change for `OTP`, so that the field visibly empties.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-step password recovery. The user's email is validated and sent to the service to
  * request a one-time code. The value returned with that response is then sent back, together with
- * the code and a new password, to reset the password. All state lives in one
+ * the code and a new password, to reset the password. The form state lives in one
  * ForgetPasswordpageModel instance, which holds the form fields, the loading flag and the flag
- * that shows the reset popup. SendOTP must succeed before ChangePassword can work, because only it
+ * that shows the reset popup. The view model itself holds only the wait that has to pass before
+ * another code can be requested from the popup with ResendOTP.
+ * SendOTP must succeed before ChangePassword can work, because only it
  * fills the Data value the reset request needs. Problems are shown as alerts, and caught
  * exceptions are reported to App Center rather than rethrown.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.AppCenter.Crashes;
 using BELVEVAN.Helper;
@@ -17,9 +20,61 @@
 
 namespace BELVEVAN.ViewModels.LoginViewModels
 {
-    public partial class ForgotPasswordViewModel
+    public partial class ForgotPasswordViewModel : ObservableObject
     {
+        // Seconds that must pass after a code was sent before ResendOTP is available.
+        private const int ResendWaitSeconds = 30;
+
         private ForgetPasswordpageModel forgetPassword;
+        private bool otpSent;
+        private int resendSecondsLeft;
+
+        // Number of the current countdown. A countdown that finds a different number here has been
+        // replaced or stopped, and ends without touching ResendSecondsLeft.
+        private int resendRound;
+
+        /// <summary>
+        /// Whole seconds until another code can be requested with ResendOTP, or 0 when no wait is
+        /// running.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return resendSecondsLeft; }
+            private set
+            {
+                if (SetProperty(ref resendSecondsLeft, value))
+                {
+                    OnPropertyChanged(nameof(IsResendWaiting));
+                    OnPropertyChanged(nameof(ResendWaitText));
+                    OnPropertyChanged(nameof(CanResendOTP));
+                    ResendOTPCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown is running, so the page can show or hide the remaining time.
+        /// </summary>
+        public bool IsResendWaiting
+        {
+            get { return ResendSecondsLeft > 0; }
+        }
+
+        /// <summary>
+        /// The remaining time as minutes and seconds, such as "0:30".
+        /// </summary>
+        public string ResendWaitText
+        {
+            get { return TimeSpan.FromSeconds(ResendSecondsLeft).ToString(@"m\:ss"); }
+        }
+
+        /// <summary>
+        /// False until a first code has been sent, and again during the wait after each code.
+        /// </summary>
+        public bool CanResendOTP
+        {
+            get { return otpSent && ResendSecondsLeft == 0; }
+        }
 
         /// <summary>
         /// Creates the model up front, because every command dereferences ForgetPassword and would
@@ -52,6 +107,7 @@
         [RelayCommand]
         public void RedirectToLogin()
         {
+            StopResendWait();
             // Replacing MainPage with a new NavigationPage discards the current stack, so the user
             // cannot navigate back into this flow.
             Application.Current.MainPage = new NavigationPage(new LoginPage());
@@ -61,8 +117,9 @@
         [RelayCommand]
         public void CloseResetPasswordPopup()
         {
-            // Only hides the popup; the entered code and passwords stay in the model and reappear
-            // if it is shown again.
+            // Only hides the popup; the entered passwords stay in the model and reappear if it is
+            // shown again. The entered code does not, because the popup is shown again only after
+            // a new code was sent, and that empties the field. The resend wait keeps running.
             ForgetPassword.IsResetPassword = false;
         }
 
@@ -107,6 +164,63 @@
                 // exception.
                 ForgetPassword.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Requests another code from the reset popup. It goes through SendOTP, so the checks,
+        /// alerts and loading flag are the same as for the first code. If the request fails, the
+        /// earlier code stays usable and the user can try again at once.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResendOTP))]
+        public async Task ResendOTP()
+        {
+            // The command checks this as well, but a direct call does not go through it.
+            if (!CanResendOTP)
+            {
+                return;
+            }
+            await SendOTP();
+        }
+
+        /// <summary>
+        /// Counts ResendSecondsLeft down from ResendWaitSeconds to 0. A new call replaces a
+        /// countdown that is still running. Callers do not await it, so it reports its own
+        /// exceptions.
+        /// </summary>
+        private async Task RunResendWait()
+        {
+            try
+            {
+                int round = ++resendRound;
+                otpSent = true;
+
+                // The remaining time is taken from the clock and not counted in ticks, because
+                // the delays may stand still while the user is in another app reading the code.
+                DateTime resendAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+                ResendSecondsLeft = ResendWaitSeconds;
+                while (ResendSecondsLeft > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    if (round != resendRound)
+                    {
+                        return;
+                    }
+                    double remaining = (resendAt - DateTime.UtcNow).TotalSeconds;
+                    ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling(remaining));
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown when the user leaves this flow.
+        /// </summary>
+        private void StopResendWait()
+        {
+            resendRound++;
         }
 
         [RelayCommand]
@@ -179,6 +293,7 @@
                             case 200:
                                 Utility.AlertMethod(MELVAVEL.AlertText, result.Message);
                                 ForgetPassword.IsResetPassword = false;
+                                StopResendWait();
                                 Application.Current.MainPage = new NavigationPage(new LoginPage());
                                 break;
                             case 500:
@@ -283,6 +398,11 @@
                         {
                             case 200:
                                 ForgetPassword.Data = result.Data;
+                                // A code typed earlier belongs to the previous Data value, so it
+                                // is emptied. The passwords are kept.
+                                ForgetPassword.OTP = string.Empty;
+                                // Not awaited, so the alert and the popup appear right away.
+                                _ = RunResendWait();
                                 Utility.AlertMethod(MELVAVEL.AlertText, MELVAVEL.OTPText);
                                 ForgetPassword.IsResetPassword = true;
                                 break;
